The month-card countdown looks the same with days left as with seconds left, so players get no cue that the offer is about to close. Let designers choose, per window, a point near the end from which the countdown text changes colour. Windows left unconfigured must look as they do today.

While the countdown runs, each frame lowers times by RealTime.deltaTime and writes the formatted remainder into TimeLabel. Nothing there touches how the label looks: with 86400 seconds left or with 5, only the digits differ. The window has inspector-facing public label fields but no setting about the end of the countdown, so a designer cannot ask for a cue without code.

I add two public fields beside the labels, UrgentSeconds and UrgentColor, since that is how this component is already configured. A fixed threshold in code would be shorter, but it would change every existing window at once. With UrgentSeconds at 0 the condition is never true, so the label colour is never written and an unconfigured window keeps its look. A negative value behaves the same way. The comparison uses (int)times, the same truncated value that goes into the label text, so the colour turns on the very frame the text first shows the threshold.

The colour should not stick. If the same window is given a new, longer time after turning urgent, the label has to go back. I therefore remember the label's own colour at the moment it turns urgent and restore it when the remaining time is above the threshold again. Writing only when the state flips also means the remembered colour is never overwritten with the urgent one, and the colour is not assigned every frame.

With UrgentSeconds at 60 and times at 61.2, the text is built from 61 and the colour stays; at 60.9 it is built from 60 and the label takes UrgentColor. Today both frames look alike apart from the number. A test should pin down those two values, the return to the original colour after a longer time is set, and that a threshold of 0 leaves the colour alone down to the last second. Callers that open the window and pass it a reward record need no change.

@@ -20,6 +20,14 @@
     public UILabel DayGoldLabel;
     public UILabel OldPriceLabel;
     public UILabel CurPriceLabel;
+    /// <summary>
+    /// From this many whole seconds left, TimeLabel is shown in UrgentColor; 0 turns this off.
+    /// </summary>
+    public int UrgentSeconds = 0;
+    public Color UrgentColor = Color.red;
+
+    private bool isUrgent;
+    private Color normalTimeColor;
 
     /// <summary>
     /// Seconds left on the countdown; InitData sets it and Update lowers it by real frame time.
@@ -60,6 +68,18 @@
         {
             times -= RealTime.deltaTime;
             TimeLabel.text = string.Format(ExlDataMgr.GetText(2905), DateTimeExtend.ToDayHourMinuteSecondString((int)times));
+            // The colour is written only when the state flips, so the label's own colour can be
+            // remembered and put back if a later InitData sets a longer time.
+            bool urgent = UrgentSeconds > 0 && (int)times <= UrgentSeconds;
+            if (urgent != isUrgent)
+            {
+                if (urgent)
+                {
+                    normalTimeColor = TimeLabel.color;
+                }
+                isUrgent = urgent;
+                TimeLabel.color = urgent ? UrgentColor : normalTimeColor;
+            }
             // The value is truncated before the test, so 0.6 seconds left already counts as zero.
             // The flag is cleared before closing, so the close call runs only once.
             if ((int)times <= 0)
